When the enemy that owns this pattern is destroyed, the shooter does not stop cleanly. The running pattern keeps firing, and the shoot sound keeps playing, until the end of the current cycle. Those bullets are destroyed again one frame later.

Clearing can also fail. Bullets that removed themselves earlier stay in the tracking list, so clearing the list can throw every frame and leave live bullets on screen. The list also grows for as long as the enemy shoots.

Once the owner is gone, no further wave should fire and clearing should always succeed.

Right now `Update` reacts to a missing `self` only by calling `ClearBulletsList` every frame. It then carries on into the `Eye.CanShoot` edge logic as if nothing had happened. The running `Round` coroutine is not touched. `Round` checks `self` in one place only: the head of its `while` loop. That check runs once per full cycle, after the `Time2` pause.

So if the owner dies partway through a cycle, every remaining opening wave and ring wave still fires. Each bullet goes through `CreatBullet`, which plays the shoot clip and adds the bullet to `tempBullets`. On the next frame `Update` destroys it again. The player hears the enemy keep shooting after it is dead, and sees bullets flicker into existence.

Take D = 3 as an example. `Update` starts `Round` with `number` = 4. `Round` fixes `Time1` at 0.57 s, `num1` at 6 and `Time2` at 2 s. Opening waves have 10 bullets and ring waves have 12. Suppose the owner is destroyed right after the first opening wave. Under the present lines, three more opening waves and six ring waves still fire, which is 30 + 72 = 102 more bullets and 102 more calls to `music.Play`. The firing stretches over nine waits of 0.57 s, about 5.1 s, and the loop condition ends the coroutine only after one more 0.57 s wait and the 2 s `Time2` pause.

The ring phase also reads `firPoint.transform` for every bullet. If the fire point lives under the destroyed owner, as it probably does, the coroutine dies with an exception instead of ending quietly.

The second half of the problem is in the bookkeeping. `tempBullets` only ever grows: `CreatBullet` adds and nothing removes except `ClearBulletsList`. Bullets very probably destroy themselves when they leave the screen or hit something. Their list entries then compare equal to null under Unity's object equality, but they stay in the list.

`ClearBulletsList` walks the list from the end and calls `tempBullets[i].gameObject` on each entry. For a destroyed entry that access throws. The loop aborts before `tempBullets.Clear()`, so every live bullet at a lower index survives. Because `Update` calls `ClearBulletsList` every frame while `self` is null, the same exception comes back on every frame afterwards. In a long fight the list also holds every bullet ever fired, thousands of dead references for a single enemy.

I want the stop to have two layers. In `Update`, the first frame that finds `self` null should call `StopAllCoroutines` once, clear the bullets, and return before the `Eye.CanShoot` checks. That return matters: with the present code, a later rise of `Eye.CanShoot` would still start a fresh `Round` for an owner that no longer exists. It only does nothing because the loop condition happens to be false at once. The return also keeps `Eye` from being read after the owner is gone, which probably matters if the eye dies with it.

A private `stopped` flag makes the `StopAllCoroutines` happen once. `ClearBulletsList` keeps running every frame as it does today. On an empty list that costs nothing, and it still catches anything handed to the public `CreatBullet` from outside.

The second layer lives in `Round` itself. Unity resumes `WaitForSeconds` coroutines after the frame's `Update` calls, and `Destroy` takes effect at the end of the frame. So in the common case `Update` will stop the coroutine before it fires again. But coroutines keep running on a disabled component whose `Update` no longer runs, and the fire point can vanish independently of `self`.

For those cases I add one small private predicate. It treats the owner as gone when either `self` or `firPoint` is null. `Round` checks it after every wait: after each opening wave's `Time1`, after the zero-length wait between the phases, after each ring wave's `Time1`, and after `Time2`. On a true result it uses `yield break`. The `while` condition uses the same predicate.

The check after `Time2` must come before the line that resets `creatPoint` from `firPoint.transform.position`. That line would otherwise throw on a destroyed fire point. With this, the D = 3 example fires nothing after the wait that follows the first opening wave.

I considered checking `self` inside the per-bullet loops instead. A wave is created within one frame, so nothing can be destroyed in the middle of a wave. The waits are the only points where the world changes, and checking there keeps each ring either fully formed or not started at all.

For the bookkeeping, `ClearBulletsList` skips entries that are already destroyed rather than touching their `gameObject`. Then `Clear` is always reached and every live bullet is destroyed regardless of where the dead ones sit in the list. `CreatBullet` also drops dead entries with `RemoveAll(b => b == null)` before adding a new bullet. The typed lambda uses Unity's overloaded equality, so destroyed bullets really are found, and the list stays about as long as the number of bullets on screen. This is a linear pass per bullet over a list that is now short, which is cheap next to instantiating a bullet. `List.RemoveAll` needs nothing beyond the generic collections already imported.

I rejected the alternative of removing entries from `tempBullets` when a bullet destroys itself. That would need a change in the bullet class, outside this file. It would also still leave `ClearBulletsList` fragile against any other way a bullet can disappear.

Nothing changes while the owner is alive. The wave counts, angles, `Time1`, `num1`, `Time2`, the `Once`/`Once1` handling and the sound per bullet all stay the same. `D` is still read the same way, so a spawner that sets `D` right after creating the enemy keeps working. `CreatBullet` still returns the bullet it made, so the ring phase can still switch it to `DirChangeMoveMode`.

One behaviour that does change: once `self` is null, the "Eyefalse" print and the `Once`/`Once1` toggling no longer happen, since `Update` returns first. Both only managed a pattern that is now finished for good. The header comment describes the start and stop rules and what `tempBullets` tracks, so I extend it to cover owner destruction and pruning.

A test built on the existing pattern fixture should pin three things. After destroying the owner and stepping a few seconds of frames, `tempBullets` is empty and stays empty. Destroying one bullet by hand and then calling `ClearBulletsList` must not throw, and must destroy the other bullets. After a few waves with some bullets destroyed externally, `tempBullets` contains no null entries once the next bullet is created.

@@ -3,6 +3,9 @@
  * once when Eye.CanShoot rises and stops every coroutine once when it falls. Round fixes its wave
  * interval, ring-wave count and cycle pause from D before looping, and bullets made by CreatBullet
  * are tracked in tempBullets for ClearBulletsList.
+ * Once self is destroyed, Update stops the pattern for good and starts no new Round; Round also
+ * checks after every wait and ends at once, so no wave fires for an owner that is gone.
+ * tempBullets only keeps bullets that still exist, so clearing never trips over a destroyed one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     public bool Once1 = true;
     public AudioSource music;
     public AudioClip shoot;
+    // Set on the first frame self is found destroyed, so the pattern is stopped only once.
+    private bool stopped;
     void Start()
     {
         tempBullets = new List<bulletMover>();
@@ -35,7 +40,16 @@
     {
         if (self == null)
         {
+            // The owner is gone: end the pattern for good and remove what it fired. Returning
+            // here keeps a later rise of Eye.CanShoot from starting a new Round for an enemy
+            // that no longer exists.
+            if (!stopped)
+            {
+                StopAllCoroutines();
+                stopped = true;
+            }
             ClearBulletsList();
+            return;
         }
 
         if(Eye.CanShoot&&Once)
@@ -87,7 +101,7 @@
         {
             Time2 = 0;
         }
-        while (self != null)
+        while (!OwnerGone())
         {
             Vector3 bulletDir = firPoint.transform.up;//子弹方向
             // D + 7 bullets per opening wave, e.g. 10 bullets 36° apart for D = 3; a full wave
@@ -101,8 +115,17 @@
                     bulletDir = rotateQuate * bulletDir;//子弹按视角偏移
                 }
                 yield return new WaitForSeconds(Time1);
+                // The owner may have been destroyed during the wait; fire nothing more for it.
+                if (OwnerGone())
+                {
+                    yield break;
+                }
             }
             yield return new WaitForSeconds(0);
+            if (OwnerGone())
+            {
+                yield break;
+            }
             bulletDir = firPoint.transform.up;//子弹方向
             rotateQuate = Quaternion.AngleAxis((360f/(D+9)), Vector3.forward);//偏移角度
             float distance = 1f;
@@ -121,20 +144,39 @@
                 }
 
                 yield return new WaitForSeconds(Time1);
+                if (OwnerGone())
+                {
+                    yield break;
+                }
             }
 
             yield return new WaitForSeconds(Time2);
+            // Checked before the reset below, which reads the fire point.
+            if (OwnerGone())
+            {
+                yield break;
+            }
             // Resets the spawn point the ring phase overwrote, so the next opening phase fires
             // from the fire point's current position.
             creatPoint = firPoint.transform.position;
         }
     }
 
+    // True once the owner or its fire point has been destroyed. Round checks this after every
+    // wait, since a wave is created within one frame and only the waits let the world change.
+    private bool OwnerGone()
+    {
+        return self == null || firPoint == null;
+    }
+
     public bulletMover CreatBullet(Vector3 dir, Vector3 creatPoint)
     {
         bulletMover bullet = GameObject.Instantiate<bulletMover>(bulletTemplate, creatPoint, Quaternion.identity);
         bullet.gameObject.SetActive(true);
         bullet.dir = dir;
+        // Bullets that destroyed themselves (off screen or on a hit) leave dead entries behind;
+        // dropping them keeps the list about as long as the bullets actually on screen.
+        tempBullets.RemoveAll(b => b == null);
         tempBullets.Add(bullet);
         music.loop = false;
         music.clip = shoot;
@@ -150,7 +192,12 @@
         {
             for (int i = tempBullets.Count - 1; i >= 0; i--)
             {
-                GameObject.Destroy(tempBullets[i].gameObject);
+                // A bullet may already be destroyed; reading its gameObject would throw and leave
+                // the remaining bullets and the list uncleared.
+                if (tempBullets[i] != null)
+                {
+                    GameObject.Destroy(tempBullets[i].gameObject);
+                }
             }
         }
         tempBullets.Clear();
